The font codec is one-way. It understands .dzk files and their names, but it offers no way to write a character set back to a .dzk file or to produce the matching file name. Parsing a name also silently drops the leading library id, so a name cannot be restored from what was parsed. Please make the codec work in both directions: save a character set of a given size, compose a valid font file name, and report the library id when there is one. Characters that do not fit the stated size must be refused before any file is touched. Existing parsing and decoding results must stay the same.

The class is called a codec, yet its own summary begins with "Reads .dzk font files", and that is accurate: it parses a name and decodes a file, and nothing goes the other way. Any code that wants to store a character set has to know for itself that there is no header, that characters follow one another from code 0, and that each row takes (Width + 7) / 8 bytes. Those rules belong beside the code that reads them, so that both directions cannot drift apart.

The name matters as much as the bytes. Since the file has no header, width and height come only from the name, and a file saved under a badly composed name cannot be decoded properly. So I want writing to cover two things: the contents, and a counterpart to ParseFontFileName that composes a name the same pattern accepts.

Composing a name exposes a gap in parsing. The pattern accepts an optional run of digits and an underscore at the front, but it does so in a group that captures nothing, and ParsedFontFileName has no property for it. For "12_Arial_16_8x16_AD_Num_29.dzk" the present lines give FontFamily "Arial", FontSize 16, width 8 and height 16, and the 12 is gone. With the new lines every one of those values is the same and LibId is "12" as well, so FormatFontFileName returns exactly the name that went in. For "Arial_16_8x16_AD_Num_29.dzk" LibId is null and no prefix is written.

I keep LibId as a string rather than an int. Today a prefix of any length is accepted, because nobody converts it; calling int.Parse on it would make a very long run of digits throw where the name now parses. A string also keeps leading zeros, so "007" comes back as "007". Naming the group does not alter what the pattern matches. In "12_16_8x16_AD_Text_50" the engine still has to give the digits back so that "12" can be the family, and then the group has not succeeded, which is why I test Success instead of just reading Value.

The threshold needs care on the way out. Parsing divides the percentage by 100.0, so 29 becomes 0.29, and 0.29 * 100 in double arithmetic lands just below 29. A plain cast to int would therefore write 28 and the name would lose one percent at each such trip. Rounding first gives 29. The type is written as "Text" for FontTypes.Text and "Num" otherwise, mirroring the way parsing picks between the two.

The composed name is normalised rather than a verbatim copy. It always ends in .dzk, although the pattern lets the extension be absent, and it uses the standard casing although matching ignores case. One ambiguity lies in the format itself: a family such as "8_Bit" with no library id composes a name whose 8 reads back as the id. I leave that alone, since resolving it would mean changing the naming scheme that existing files rely on.

For the contents, EncodeFontFile takes the width and height explicitly, just as DecodeFontFile does, instead of borrowing them from the first character. An empty set then needs no special case, and the caller passes the same numbers that go into the name. The sizes have to be enforced, because with no header a single character of a different size would shift every one after it. I check the character's width, height and number of rows, and the byte length of each row, and throw an ArgumentException that names the character's code.

I fill a byte array in memory and call File.WriteAllBytes only once everything has passed. Writing straight to a stream would be slightly shorter, but a mismatch halfway through would leave an existing font truncated. With width 12 and height 2, a row is 2 bytes and a character is 4, so a set of two characters gives an 8-byte file. If the second character has width 8 instead, the call throws and whatever was at the path remains. Row bytes are copied as they are, so the unused low bits of a 12-pixel row keep their values.

The callers I know of pass a parsed name's FontWidth and FontHeight to DecodeFontFile, and both signatures stay as they are. Other code probably composes such names or writes such files on its own already; whether it should move over to these methods still has to be checked. Tests should pin down decoding, encoding and comparing the bytes for a width that is not a multiple of 8, names with and without an id, the 29 percent threshold, and that a wrongly sized character throws and leaves an existing file untouched.

@@ -4,7 +4,7 @@
 namespace Dorrador.Lib.Font
 {
     /// <summary>
-    /// Reads .dzk font files. A .dzk file has no header: it holds the characters one after the
+    /// Reads and writes .dzk font files. A .dzk file has no header: it holds the characters one after the
     /// other from code 0, each Height rows from the top, each row (Width + 7) / 8 bytes with the
     /// leftmost pixel in the highest bit and 1 for an inked pixel. Width and height come from the
     /// "_&lt;Width&gt;x&lt;Height&gt;_" part of the file name.
@@ -13,6 +13,10 @@
     {
         public class ParsedFontFileName
         {
+            /// <summary>
+            /// The digits in front of the font name, or null when the name has none.
+            /// </summary>
+            public string LibId { get; set; }
             public string FontFamily { get; set; }
             public int FontSize { get; set; }
             public int FontWidth { get; set; }
@@ -27,7 +31,7 @@
 
         // [<LibId>_]<FontName>_<FontSize>_<Width>x<Height>_AD_<Text|Num>_<Threshold>[.dzk]
         private static readonly Regex FileNamePattern = new Regex(
-            @"^(?:\d+_)?(?<FontFamily>.+?)_(?<FontSize>\d+)_(?<FontWidth>\d+)x(?<FontHeight>\d+)_AD_(?<FontType>Text|Num)_(?<Threshold>\d+)(?:\.dzk)?$",
+            @"^(?:(?<LibId>\d+)_)?(?<FontFamily>.+?)_(?<FontSize>\d+)_(?<FontWidth>\d+)x(?<FontHeight>\d+)_AD_(?<FontType>Text|Num)_(?<Threshold>\d+)(?:\.dzk)?$",
             RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -41,6 +45,7 @@
 
             return new ParsedFontFileName
             {
+                LibId = match.Groups["LibId"].Success ? match.Groups["LibId"].Value : null,
                 FontFamily = match.Groups["FontFamily"].Value,
                 FontSize = int.Parse(match.Groups["FontSize"].Value),
                 FontWidth = int.Parse(match.Groups["FontWidth"].Value),
@@ -48,6 +53,22 @@
                 FontType = match.Groups["FontType"].Value.ToLowerInvariant() == "text" ? FontTypes.Text : FontTypes.Numeric,
                 Threshold = int.Parse(match.Groups["Threshold"].Value) / 100.0
             };
+        }
+
+        /// <summary>
+        /// The counterpart of ParseFontFileName: composes the file name, always with the .dzk extension.
+        /// </summary>
+        public static string FormatFontFileName(ParsedFontFileName name)
+        {
+            return string.Format("{0}{1}_{2}_{3}x{4}_AD_{5}_{6}.dzk",
+                string.IsNullOrEmpty(name.LibId) ? string.Empty : name.LibId + "_",
+                name.FontFamily,
+                name.FontSize,
+                name.FontWidth,
+                name.FontHeight,
+                name.FontType == FontTypes.Text ? "Text" : "Num",
+                // Rounded, not truncated: 0.29 * 100 is just below 29.
+                (int)System.Math.Round(name.Threshold * 100));
         }
 
         internal static int BytesPerRow(int width)
@@ -79,5 +100,33 @@
             }
             return characterSet;
         }
+
+        /// <summary>
+        /// Writes the characters in order from code 0. Every character must be width x height;
+        /// otherwise an ArgumentException is thrown and the file is left untouched.
+        /// </summary>
+        public void EncodeFontFile(string filePath, FontCharacterSet characterSet, int width, int height)
+        {
+            var bytesPerRow = BytesPerRow(width);
+            var bytes = new byte[characterSet.Characters.Count * bytesPerRow * height];
+            var offset = 0;
+            var code = 0;
+            foreach (var character in characterSet.Characters)
+            {
+                if (character.Width != width || character.Height != height || character.Rows.Count != height)
+                    throw new System.ArgumentException("Character " + code + " is not " + width + "x" + height + ".", "characterSet");
+
+                foreach (var row in character.Rows)
+                {
+                    if (row.Bytes.Length != bytesPerRow)
+                        throw new System.ArgumentException("Character " + code + " has a row that is not " + bytesPerRow + " bytes long.", "characterSet");
+
+                    System.Array.Copy(row.Bytes, 0, bytes, offset, bytesPerRow);
+                    offset += bytesPerRow;
+                }
+                code++;
+            }
+            File.WriteAllBytes(filePath, bytes);
+        }
     }
 }
